When a Phoenix order submission goes out with one of its eight submission-only values never filled in, nothing records it, so the gap surfaces only when a consumer notices an empty field. Support needs a trace entry, written as the object is serialized, saying which of those values were unset and for which RFQ and order. The data sent must stay exactly the same.

The contract repeats PHXDetailsDC and adds eight members of its own: ER_Branch, PP_CODE, ER_Fixed_Coupon, SettlWeeks, ER_CouponType, ER_CouponBarrier, ER_Stepdown and NonCall. The two classes share no base type, and any copy between them is written member by member. That makes these eight the easiest values to lose: an object filled from the smaller contract, or from a source that lacks one of them, simply keeps null there. NonCall and its neighbours are plain auto-properties under a bare DataMember attribute, so a null is written to the wire as nil and leaves no other sign.

The service returns an array of these objects from Get_PHX_Submit_Order_Details, built by dtMaster.ToList. I could check the rows there, but the knowledge of which members are peculiar to a submission belongs to this contract, and a check in one operation would miss any other path that sends the object. An OnSerializing callback runs for each instance whichever operation returns it. It is a private method without DataMember, so the schema and the elements do not change. ToList probably maps columns onto public properties, which is a reason to prefer a method to a new property.

I test for null and not for blank text. Null means nobody assigned a value, while an empty string is something the source supplied, and the contract has no grounds to object to it. Nor does it know which products need a barrier or a step-down, so an unset member may be legitimate. For that reason I write at information level and throw nothing. A result with several incomplete rows gives one entry per row, which is useful because each entry carries its own Internal_RFQ_ID and Internal_Order_ID. Those two can be null as well, in which case the formatted text shows nothing after the equals sign.

Take an object with Internal_RFQ_ID "R1", Internal_Order_ID "O7", PP_CODE and NonCall null, and the other six set. Today it serializes silently. Afterwards it serializes to the same XML, and the trace gains "PHXSubmitOrderDetailsDC serialized with unset members: PP_CODE, NonCall. Internal_RFQ_ID=R1, Internal_Order_ID=O7". If PP_CODE is "" instead, only NonCall is named. With all eight set, the callback returns before tracing anything.

A test should attach a trace listener, write objects through DataContractSerializer and pin down those three cases, along with the two identifiers in the text. It should also compare the XML with the current output, since keeping that unchanged is the main promise. The header comment says all members are strings, which a method makes untrue, so I narrow it to data members and mention the trace there. A private callback needs full trust under this serializer; the service probably runs that way, but the hosting configuration still has to be checked.

@@ -3,10 +3,13 @@
  * PHXDetailsDC under the same names and adds eight more: ER_Branch, PP_CODE, ER_Fixed_Coupon,
  * SettlWeeks, ER_CouponType, ER_CouponBarrier, ER_Stepdown and NonCall. Neither class derives from
  * the other, so a member added or renamed in one is not reflected in the other, and any copy
- * between them is written member by member. All members are strings with no Name or Order set, so
- * property names are the wire names and elements serialize alphabetically.
+ * between them is written member by member. All data members are strings with no Name or Order set,
+ * so property names are the wire names and elements serialize alphabetically. Serializing an object
+ * in which any of those eight is null writes one trace entry naming the null ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -324,5 +327,32 @@
         public string ER_Stepdown { get; set; }
         [DataMember]
         public string NonCall { get; set; }
+
+        /// <summary>
+        /// Traces which of the members absent from PHXDetailsDC were never set. Null may be
+        /// legitimate for some products, so this only informs and changes nothing that is sent.
+        /// </summary>
+        [OnSerializing]
+        private void TraceUnsetSubmitMembers(StreamingContext context)
+        {
+            List<string> unset = new List<string>();
+            if (ER_Branch == null) unset.Add("ER_Branch");
+            if (PP_CODE == null) unset.Add("PP_CODE");
+            if (ER_Fixed_Coupon == null) unset.Add("ER_Fixed_Coupon");
+            if (SettlWeeks == null) unset.Add("SettlWeeks");
+            if (ER_CouponType == null) unset.Add("ER_CouponType");
+            if (ER_CouponBarrier == null) unset.Add("ER_CouponBarrier");
+            if (ER_Stepdown == null) unset.Add("ER_Stepdown");
+            if (NonCall == null) unset.Add("NonCall");
+
+            if (unset.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "PHXSubmitOrderDetailsDC serialized with unset members: {0}. Internal_RFQ_ID={1}, Internal_Order_ID={2}",
+                string.Join(", ", unset.ToArray()), Internal_RFQ_ID, Internal_Order_ID);
+        }
     }
 }
